A statue piece released right at its spot but too early in the build order just drops, exactly like a piece released in the wrong place, so players cannot tell that only the order was wrong. Let designers optionally give such pieces a brief visible wobble before they fall. Existing pieces must behave as they do now unless configured.

When a part is released near its spot, the present code compares `FinishPart` with half of `statuePartType`. A match calls `MoveToTarget`; a mismatch calls `TweenFallDown` straight away. That drop carries no sign of why the part was refused. The player has found the right place and only the build step is wrong, which is the one case where a hint is most useful.

I want the wobble only in that mismatch branch, because a part that merely misses the target has nothing to explain. Putting it inside `TweenFallDown` would be shorter, but every fall would then wobble and the distinction would be lost again. So the mismatch branch goes through its own small method, which ends in the same `TweenFallDown`. The duration is a serialized field on the part, with zero meaning no wobble. Zero is the default, so parts already set up keep falling at once. A punch along x suits this better than a random shake: it moves only sideways and settles back where it started, so the fall begins from the release position.

The wobble adds a short wait before the fall, and a player could grab the part again during it; the completion callback would then start a fall under an active drag. I switch `currentDragCollider` off for the wobble and back on just before the fall, the same means `MoveToTarget` uses to stop dragging a placed part. A zero or negative duration must skip all of this and never touch the collider.

Take a part whose value is 2 while `FinishPart` is 0: the comparison is 0 against 1, so today it drops immediately. With the duration at 0 it still does. With 0.4 it swings sideways for 0.4 seconds, cannot be grabbed meanwhile, then falls and can be dragged again. If `FinishPart` is 1, it moves to the target with either setting. A test should pin down the immediate fall at zero, and the collider being enabled again once the wobble completes.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         private GameObject tipsStatue = null;
+
+        // Seconds a part wobbles when it is released at its spot before its build step. Zero makes
+        // it fall at once.
+        [SerializeField]
+        private float wrongOrderWobbleTime = 0f;
+
+        private const float WOBBLE_STRENGTH = 0.15f;
 
         private Collider2D currentDragCollider = null;
 
@@ -103,7 +110,7 @@
                 }
                 else
                 {
-                    TweenFallDown();
+                    WobbleThenFall();
                 }
             }
             else
@@ -134,6 +141,22 @@
             currentDragCollider.enabled = false;
         }
 
+        private void WobbleThenFall()
+        {
+            if (wrongOrderWobbleTime <= 0f)
+            {
+                TweenFallDown();
+                return;
+            }
+            // The collider stays off during the wobble so that no new drag starts before the fall.
+            currentDragCollider.enabled = false;
+            transform.DOPunchPosition(Vector3.right * WOBBLE_STRENGTH, wrongOrderWobbleTime).OnComplete(() =>
+            {
+                currentDragCollider.enabled = true;
+                TweenFallDown();
+            });
+        }
+
         private void TweenFallDown()
         {
             // Keeps the current x and z and drops only to the fallback point's height.
